When a policy refresh never shows up, the polling manager's log cannot say why. A start that is turned down leaves no trace, nor does a timeout, a pending request that gets overwritten, or a status the service returned. A refresh that fails in the background is not recorded here either, and the tick message claims a fetch even when none is made. We want the log to tell the story of each request from marking to outcome, with its lines recognisable as belonging together and without printing policy or request ids. Polling behaviour, published events and exceptions must stay as they are.

The polling manager makes several quiet decisions, and most of them leave nothing behind. Start has an if with no else, so a call that is turned down simply returns. MarkRequestForPolling assigns four fields over whatever was there. Stop wipes the state without a word. If a user says the policy never refreshed, I cannot tell from the log which of these happened.

The tick handler does log, but the message misleads. It writes "Tyring to fetch updates for viewstore" as its first act, before it compares the elapsed time with the timeout, before it looks at the in-progress flag and before it checks whether there is a track id. A reader therefore sees a fetch announced on ticks that make no call at all.

Take a configured timeout of 60000 and a tick 61 seconds after the timer is set up. Today the log gets the fetch message, then Stop runs and the handler returns, so the last thing recorded is a fetch that never took place. With the new lines the same tick records that polling for request 1 timed out after 61000 ms with a limit of 60000 ms, and how many status checks were made. The comparison keeps its strict greater-than, so a tick at exactly 60000 ms still goes on.

The second example is on the Start path. Suppose a caller marks a request of a real kind with an empty policy summary id and then calls Start. Today nothing is written at either step. Afterwards the first call records request 1 with its kind, the policy summary id as empty and the unique request id as empty, and the second records that the start is ignored, with the same kind and the empty id. The rule in ShouldStartPollingRequest probably wants both a kind and an id, so those are the two facts I print beside the refusal.

The lines have to be tied together, because this class is registered as a singleton and one instance serves request after request. I give each marked request a number, raised by one in MarkRequestForPolling, and put it in the messages. The tick takes its number before the try block, so a status that comes back after another request has been marked is still reported under the request the tick began with, and the catch block can use the same number.

The obvious alternative is to print the policy summary id or the unique request id as the correlation key. I prefer not to. Those values point at a particular policy or request, and a diagnostic log does not need them to answer the question here, which is only whether they were supplied. A small helper turns each into "present" or "empty", and the number does the correlating.

The background refresh is the most important gap. Start hands the task from InitiateViewStoreAsync to SafeFireAndForget with null where an exception handler would go, so this class records neither success nor failure. I could pass a logging handler in that position, but a handler probably makes the helper treat the exception as dealt with, where today it is probably let through. That would change what the app does on a failure, and this work is about seeing failures.

So I wrap the task instead. LogRefreshOutcomeAsync awaits it, logs the exception with the request number and the time taken, and rethrows with a bare throw. SafeFireAndForget still gets null and false and still sees the same exception. InitiateViewStoreAsync is still called directly inside Start, so an exception thrown before it returns a task leaves Start just as it does now, before Stop is reached. The success message sits after the try block, so a problem in writing it cannot be reported as a failed refresh.

The measured time begins when the wrapper receives the task, so any work the refresh does synchronously before returning one is not counted. That is good enough to tell a refresh that took a moment from one that hung for a minute, and the comment in Start should say what the wrapper is for, since the current one speaks only of the missing await and the missing handler. A cancelled task also lands in the catch and is logged as a failure along with its exception, whose type makes the difference plain.

Noise matters with a timer that fires every 1000 ms. A status that stays at InProgress for thirty ticks does not need thirty lines saying so, and neither does a missing track id. I keep the last state message and write a new one only when the text differs. Because the text contains the request number, a newly marked request is reported afresh even if the timer is still running. The announcement before each real call stays one per check, which is the useful part of the old fetch message.

One awkward case is a tick that was already queued when Stop ran. Stop sets the start time to its default value, so the elapsed time is enormous and the timeout branch is taken. Reporting that as a timeout of two thousand years would send someone in the wrong direction, so that branch recognises the default start time and says that polling had already stopped. It still calls Stop and returns, as now.

The catch block covers more than the status call, because publishing the event happens inside the same try and a subscriber may throw there. The added line therefore says that the tick failed and does not blame the status check. The in-progress flag is still cleared first, and the exception itself is still passed to LogException.

Start, as these lines have it, goes through the refresh manager and does not set the timer going, so the messages from marking, starting and the refresh outcome matter most in daily use. What sets the timer going still has to be checked; the tick messages help only where that path is active. The counters are plain fields without locking, which is acceptable because only log text depends on them and no condition that decides polling, publishing or stopping reads them.

A test with a recording logger should pin down a few things. Marking with an empty id and calling Start yields one refusal line and no refresh. Marking twice without a start reports the first request as overwritten and gives the second the next number. No message contains the policy summary id or the unique request id passed in. With a faulted refresh task, the exception is logged once by the wrapper and still reaches whoever awaits it. The last needs an app container that resolves a fake refresh manager, so it may call for more setup than the others.

@@ -36,6 +36,10 @@
         private string _statusTrackId;
         private string _uniqueRequestId;
         private DateTime _pollingStartTime;
+        // Diagnostics only. The request number ties together the log lines of one marked request.
+        private int _requestNumber;
+        private int _statusCheckCount;
+        private string _lastPollingState;
         /// <summary>
         /// Read once per instance from app configuration as an int. A tick stops polling once the
         /// time since _pollingStartTime exceeds this many milliseconds.
@@ -59,6 +63,9 @@
             _timer?.Dispose();
 
             _pollingStartTime = DateTime.Now;
+            _statusCheckCount = 0;
+            _lastPollingState = null;
+            _logger.Log($"Starting viewstore polling timer for request {_requestNumber}, timeout {_pollingTimeout} ms");
             _timer = new Timer(1000);
             _timer.Elapsed += OnTimedEvent;
             _timer.AutoReset = true;
@@ -71,15 +78,20 @@
         /// </summary>
         private async void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
+            var requestNumber = _requestNumber;
             try
             {
-
-                _logger.Log("Tyring to fetch updates for viewstore");
+                var elapsed = DateTimeOffset.Now.Subtract(_pollingStartTime);
 
                 // Example: with a configured value of 60000, a tick 61 s after Setup stops polling
                 // without making a status call.
-                if ((DateTimeOffset.Now.Subtract(_pollingStartTime)).TotalMilliseconds > _pollingTimeout)
-                {
+                if (elapsed.TotalMilliseconds > _pollingTimeout)
+                {
+                    // Stop resets the start time, so a tick that was already queued by then also
+                    // ends up here. It must not be reported as a timeout.
+                    _logger.Log(_pollingStartTime == default
+                        ? "Viewstore polling tick arrived after polling had already stopped"
+                        : $"Viewstore polling for request {requestNumber} timed out after {elapsed.TotalMilliseconds:F0} ms (limit {_pollingTimeout} ms), status checks made: {_statusCheckCount}");
                     Stop();
                     return;
                 }
@@ -89,46 +101,104 @@
                 // interval.
                 if (_apiCallInProgress)
                 {
-                    _logger.Log("Already viewstore status check api is in progress.. ");
+                    _logger.Log($"Tick for request {requestNumber} skipped, a viewstore status check is already in progress");
                     return;
                 }
 
                 if (!string.IsNullOrEmpty(_statusTrackId))
                 {
                     _apiCallInProgress = true;
+                    _statusCheckCount++;
+                    _logger.Log($"Trying to fetch viewstore status for request {requestNumber}, check {_statusCheckCount}");
                     var result = await _policySummaryService.GetViewStoreStatusAsync(_statusTrackId);
                     _apiCallInProgress = false;
+                    LogPollingStateChange($"Viewstore status for request {requestNumber} is {result}");
 
                     // Any status other than InProgress or Pending ends polling. Subscribers
                     // receive the unique request id, which may be empty.
                     if (result != PollingStatus.InProgress && result != PollingStatus.Pending)
                     {
+                        _logger.Log($"Viewstore polling for request {requestNumber} ends, status checks made: {_statusCheckCount}, unique request id {DescribePresence(_uniqueRequestId)}");
                         _eventAggregator.GetEvent<ViewStoreRefreshPollingEvent>().Publish(_uniqueRequestId);
                         Stop();
                     }
                 }
+                else
+                {
+                    LogPollingStateChange($"Viewstore polling for request {requestNumber} has no track id, no status check is made");
+                }
 
             }
             catch (Exception ex)
             {
                 _apiCallInProgress = false;
+                _logger.Log($"Viewstore polling tick failed for request {requestNumber}");
                 _logger.LogException(ex);
             }
         }
 
+        /// <summary>
+        /// Logs a polling state only when it differs from the last one logged, so that a timer
+        /// firing every second does not repeat the same line.
+        /// </summary>
+        private void LogPollingStateChange(string state)
+        {
+            if (state == _lastPollingState)
+            {
+                return;
+            }
+
+            _lastPollingState = state;
+            _logger.Log(state);
+        }
+
+        /// <summary>
+        /// Ids are kept out of the log. Only whether one was supplied is written.
+        /// </summary>
+        private static string DescribePresence(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "empty" : "present";
+        }
+
+        /// <summary>
+        /// Records how the background refresh ends. An exception is logged and then rethrown, so
+        /// the caller sees the same outcome as from the refresh task itself.
+        /// </summary>
+        private async Task LogRefreshOutcomeAsync(Task refresh, int requestNumber)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await refresh.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Viewstore refresh for request {requestNumber} failed after {stopwatch.ElapsedMilliseconds} ms");
+                _logger.LogException(ex);
+                throw;
+            }
+
+            _logger.Log($"Viewstore refresh for request {requestNumber} finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
         public async Task Start()
         {
 
             if (ShouldStartPollingRequest())
             {
+                _logger.Log($"Starting viewstore refresh for request {_requestNumber} ({_pendingRequest})");
                 var vieStoreRefreshManager = (Application.Current as App).Container.Resolve<IViewStoreRefreshManager>();
-                // The task is not awaited, and no exception handler is passed, so Start returns
-                // before the refresh finishes.
-                MvvmHelpers.Utils.SafeFireAndForget(vieStoreRefreshManager.InitiateViewStoreAsync(), null, false);
+                // The task is not awaited, so Start returns before the refresh finishes. The
+                // wrapper logs the outcome and passes any exception on.
+                MvvmHelpers.Utils.SafeFireAndForget(LogRefreshOutcomeAsync(vieStoreRefreshManager.InitiateViewStoreAsync(), _requestNumber), null, false);
                 // Clears the pending request, so a second Start does nothing until
                 // MarkRequestForPolling is called again.
                 Stop();
             }
+            else
+            {
+                _logger.Log($"Polling start ignored: kind {_pendingRequest}, policy summary id {DescribePresence(_policySummeryId)}");
+            }
         }
 
         public bool ShouldStartPollingRequest()
@@ -144,6 +214,11 @@
         /// </summary>
         public void Stop()
         {
+            if (_pendingRequest != PollingRequest.None)
+            {
+                _logger.Log($"Clearing polling request {_requestNumber} ({_pendingRequest})");
+            }
+
             _pendingRequest = PollingRequest.None;
             _policySummeryId = "";
             _statusTrackId = "";
@@ -159,10 +234,17 @@
         /// </summary>
         public void MarkRequestForPolling(PollingRequest pollingRequest, string policySummeryId, string uniqueRequestId = "")
         {
+            if (_pendingRequest != PollingRequest.None)
+            {
+                _logger.Log($"Polling request {_requestNumber} ({_pendingRequest}) is overwritten while still pending");
+            }
+
+            _requestNumber++;
             _pendingRequest = pollingRequest;
             _policySummeryId = policySummeryId;
             _statusTrackId = "";
             _uniqueRequestId = uniqueRequestId;
+            _logger.Log($"Polling request {_requestNumber} marked: kind {pollingRequest}, policy summary id {DescribePresence(policySummeryId)}, unique request id {DescribePresence(uniqueRequestId)}");
         }
     }
 }
